The settings dialog states the valid port range in three separate places: the lower bound is a bare literal in the check, the upper bound comes from the framework constant, and the full error sentence is typed out twice, once for the validation rule and once for the warning shown when OK is pressed. These can silently drift apart, for example if the message is reworded or the range changes. The port rule should have one definition of its range and one message that both the validation and the OK check use. What the user sees must not change.

The dialog validates the port text with a rule that is wired up in the constructor. A CustomValitationRule gets ValidatePort as its handler, and a Binding to ServerSettings.Port with the PropertyChanged trigger carries that rule. The binding is then attached to portBox. ValidatePort accepts text only if int.TryParse succeeds and the number is neither below 1 nor above IPEndPoint.MaxPort. Otherwise it returns a failed ValidationResult with the text "Порт должен быть числом от 1 до 65535.". When OK is clicked, ok_Click asks Validation.GetHasError(portBox). If there is an error, it shows a MessageBox with exactly the same sentence, written out a second time, and returns without setting DialogResult.

The weakness is that one rule is described in several independent spellings. The lower bound is the literal 1 in a comparison. The upper bound is the framework constant. The human-readable range is a third copy baked into two identical string literals. If someone raises the minimum, or rewords the message in one place, nothing ties the other copies to it. The inline error shown next to the box and the message box on OK would then disagree, or the message would state a range the check does not enforce. Nothing is wrong today, but the duplication is the kind of thing that breaks on the next small edit.

I want a single source for the range and the text. That means a private constant MinPort set to 1, and a static readonly PortErrorMessage built once from a format string with MinPort and IPEndPoint.MaxPort. Both ValidatePort and ok_Click will use that field. ValidatePort will compare against MinPort instead of the bare 1. I format with CultureInfo.InvariantCulture, which the file already imports through System.Globalization. That way the numbers can never pick up culture-specific formatting. With the general format, 1 and 65535 render as "1" and "65535" either way, and invariant culture just makes that explicit. The resulting string is character for character the sentence used today, so users see no difference.

The code also suggests another route: make ok_Click show the ErrorContent of the first entry from Validation.GetErrors(portBox) instead of a fixed message. That would also remove the second literal. However, it couples the OK message to whatever error happens to be attached to the box. If a binding-level conversion error were ever attached instead of the rule's error, the text would change. Referring to one shared field keeps the current behaviour exactly and is easier to read, so I prefer it.

While I am tidying the port handling, I also move the five statements that build the rule and the binding out of the constructor into a private BindPort method. I place it next to ValidatePort. The constructor then reads as InitializeComponent, BindPort, and the deferred Loaded hook. Everything that defines how the port is checked, apart from the constants at the top of the class, sits together: the binding setup, the rule, and the OK check that depends on it. The comment about PropertyChanged moves with the binding it explains, and stays true there. Call order is unchanged. BindPort runs right after InitializeComponent, exactly where the inline statements ran, so portBox already exists when SetBinding is called.

The field initialiser is static and depends only on a const and a framework constant. It is therefore fully initialised before any instance constructor runs, and no ordering problem can arise. ValidatePort keeps its signature and stays an instance method, because it is attached as the OnValidate handler. The public surface stays as it is: the constructor, Settings and AllowEditFolder. The callers keep working as they do now: they construct the window, call AllowEditFolder and assign Settings, and MainWindow reads it back.

Some example inputs under both versions. Typing "0" fails TryParse-and-range today because 0 < 1, and the rule reports "Порт должен быть числом от 1 до 65535.". After the change, 0 < MinPort fails the same way and the reported text is PortErrorMessage. That formats to the same sentence. Typing "65536" fails today because it exceeds IPEndPoint.MaxPort, and it fails identically afterwards. Typing "8080" passes in both. Pressing OK while "80a" is in the box shows the same warning title "Ошибка" with the same body text, and still leaves DialogResult unset.

Edge cases stay where they were. Input such as " 80" is accepted by int.TryParse both before and after, because I do not touch the parsing. A null value passed to the rule still becomes a null string via the as cast and fails TryParse, yielding the shared message. The Settings property, its lazy read with logging, and the Loaded assignment of settingsPanel.DataContext are outside this refactor and stay untouched.

A test for this should pin down three things. First, ValidatePort rejects 0 and 65536 and accepts 1 and 65535, which fixes both bounds. Second, the ErrorContent of a rejected value equals the text shown by the OK path. Third, that text is still exactly "Порт должен быть числом от 1 до 65535.". The last check guards against the invariant formatting or the format string quietly changing what users read. Driving ok_Click needs a window instance, so the message comparison is probably easiest to assert through ValidatePort's result alone.

Nothing else in the file refers to the port range, so these spots cover every occurrence. After the change, the minimum lives in MinPort, the maximum comes from IPEndPoint.MaxPort, and the sentence exists once. The binding setup lives in one method alongside the rule it installs.

@@ -18,19 +18,18 @@
     /// </summary>
     public partial class SettingsWindow : Window
     {
+        private const int MinPort = 1;
+
+        // Shared by the validation rule and the OK check so that both state the same range.
+        private static readonly string PortErrorMessage = string.Format(
+            CultureInfo.InvariantCulture, "Порт должен быть числом от {0} до {1}.", MinPort, IPEndPoint.MaxPort);
+
         private AppInstanceSettings settings;
 
         public SettingsWindow()
         {
             InitializeComponent();
-
-            var portRule = new CustomValitationRule();
-            portRule.OnValidate += ValidatePort;
-            // PropertyChanged validates on every keystroke, so the error state is current when OK
-            // is pressed.
-            var portBinding = new Binding("ServerSettings.Port") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
-            portBinding.ValidationRules.Add(portRule);
-            portBox.SetBinding(TextBox.TextProperty, portBinding);
+            BindPort();
 
             // Deferred to Loaded so that a DataContext set after construction is used when the
             // settings are first read.
@@ -75,13 +74,24 @@
             folderSelect.IsEnabled = true;
         }
 
+        private void BindPort()
+        {
+            var portRule = new CustomValitationRule();
+            portRule.OnValidate += ValidatePort;
+            // PropertyChanged validates on every keystroke, so the error state is current when OK
+            // is pressed.
+            var portBinding = new Binding("ServerSettings.Port") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+            portBinding.ValidationRules.Add(portRule);
+            portBox.SetBinding(TextBox.TextProperty, portBinding);
+        }
+
         private ValidationResult ValidatePort(object value, CultureInfo cultureInfo)
         {
             int port;
             // Text such as "80a", "0" or "70000" fails; "8080" passes.
-            if (!int.TryParse(value as string, out port) || port < 1 || port > IPEndPoint.MaxPort)
+            if (!int.TryParse(value as string, out port) || port < MinPort || port > IPEndPoint.MaxPort)
             {
-                return new ValidationResult(false, "Порт должен быть числом от 1 до 65535.");
+                return new ValidationResult(false, PortErrorMessage);
             }
             return new ValidationResult(true, null);
         }
@@ -92,7 +102,7 @@
             // last valid value.
             if (Validation.GetHasError(portBox))
             {
-                MessageBox.Show("Порт должен быть числом от 1 до 65535.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(PortErrorMessage, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             DialogResult = true;
